The tests of the battle powers say little about when a power must refuse to go. Only Meteore is clicked again during its cooldown. Necrolithe raised by a seed is said to do 80 instead of 60 and to recharge in 10 s instead of 12, yet the 60 and the 12 are checked nowhere, and a recharge far shorter than 10 s would pass. Narguer, Sceau, Sacrifice and Frenesie should also be shown to do and spend nothing when clicked again too early, and Necrolithe's damage and recharge should be pinned with and without the seed.

The Necrolithe test with a seed placed is where the gap is plainest. It casts once, checks the damage and the infamy left, waits 9.9 s and casts again, asserting only that the unit's life went down. That puts a ceiling on the recharge and no floor. A recharge of 10 s passes, but so does one of 5 s, or none at all. The figure that the seed is supposed to buy is therefore half checked.

The same test speaks of 80 instead of 60 and 10 s instead of 12, but it only ever plays the raised level. If the power without a seed also did 80, or also recharged in 10 s, this test would stay green, although the seed would then bring nothing. A comparison needs both sides, so I want the same scenario played without a seed, with 60 and 12.

Meteore already has the right idea: after its cast, it clicks again during the cooldown, then tries Necrolithe without enough infamy, and compares lives and infamy at the end. The weakness is that one comparison covers two clicks, so a failure does not say which click went through. The check is also written in place, so no other test can use it.

I turn that check into a helper, ClicDroitRefuse. It notes the life of every unit and the infamy, makes an ordinary right click through ClicDroit, and requires both to be the same afterwards. Meteore then uses it twice, once per click, with the same key press in between. Nothing it checked is lost, and each refusal is now judged on its own.

Comparing all the units rather than only the one clicked matters for a power that hits around the point, and it costs nothing for the others. It does limit where the helper fits: a tower shooting or a poison ticking during the click would change a life for reasons that have nothing to do with the power. I only use it where no such thing should be going on. The Frenesie test has a tower, but its click comes just after the wave is started, probably before any unit is in range.

For Necrolithe I put the whole scenario in VerifierNecrolithe, which takes the damage and the recharge. The alternative suggested by the framework is a theory with two rows, but each test opens with the NouveauProgramme guard, which probably relaunches a test by its name. How it would treat arguments still has to be checked, and two facts sharing one helper avoid the question.

The timing goes as follows. After the first cast I click at once and expect a refusal. I wait one second less than the recharge and expect another refusal, then wait one second more and expect a cast. With the seed, that means a refusal a little after 9 s and a cast a little after 10. Without it, the refusal comes a little after 11 s and the cast a little after 12. The clicks take some frames of their own, which a margin of a second should absorb.

Some values show the difference. Take a unit with a resMagie of 20. The seeded cast takes 80 * 80 / 100, so 64, and the plain one takes 60 * 80 / 100, so 48. Today only the 64 is asserted, and a plain cast that took 64 would go unseen. With the new scenario, the plain case expects 48 and fails on 64. Likewise a seeded recharge of 5 s passes today, because at 9.9 s the power is long ready; under the new checks the click at 9 s goes through, the life drops and the refusal fails.

The plain case runs about two seconds longer, and the first unit may be gone by the time the power is ready. Reading the position of a destroyed unit would break the test for a reason foreign to it. The scenario therefore aims at the first unit as long as it lives, and otherwise at the first one still present. The final assertion remains strict: the unit aimed at must have lost life, not merely some unit somewhere.

I do not choose the power again between the clicks of that scenario. The present seeded test already casts a second time without choosing again, so a cast leaves the power chosen. I expect a refused click to do the same; if it did not, the last cast would fail, and that would be worth knowing too.

Narguer gets its refusal 2.5 s after the cast, right after the check that the unit has not moved. The infamy is still 50 there, and the power costs 40, so the refusal can only come from the cooldown. The place is also useful for the effect: a second cast would block the unit anew, and the check one second later that it is free would probably fail as well.

Sceau leaves 20 infamy, which makes two refusals possible. Clicking again with Sceau must neither spend nor add a second 10 to the armour and the resistance, nor double the infamy at death once more, so I compare the three values again. Then I choose Narguer, whose 40 is out of reach with 20 left, and require that the unit is not blocked. Whether its cooldown is over no longer matters to that last case, since the price alone forbids it.

Sacrifice and Frenesie have effects that the helper does not look at, so each needs its own comparison. Sacrifice aims at nothing and changes the nexus: after the first cast the pair is 170 infamy and 17 life, and a second click at once must leave exactly that pair. A repeat would take more life from the nexus. Frenesie changes a tower's delay: for a delay of 1 s the cast gives 0.5, and a cast that stacked would give 0.25, so I check the half again after the refused click.

One assumption runs through this: that each of these powers has a cooldown longer than the few frames between two clicks, and for Narguer longer than 2.5 s. That is very probably so, given how the dock shows a recharge for Meteore, but the first run has to confirm it. The change stays within the tests, so nothing in the game behaves differently; what changes is that a power recharging too fast, stacking on itself or ignoring its price now makes a test fail.

@@ -41,6 +41,43 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(point);
 		partie.Executer($"souris {p.x} {Screen.height - p.y}");
 		partie.Executer($"clicdroit {p.x} {Screen.height - p.y}");
+	}
+
+	/// A right click that must cast nothing, the power chosen being in its cooldown or too dear: no
+	/// infamy is spent and no unit is hurt.
+	static void ClicDroitRefuse(Partie partie, Vector3 point)
+	{
+		EnnemiGenerique[] unites = Ennemis().Select(Script).ToArray();
+		float[] vies = unites.Select(e => e.vie).ToArray();
+		int infamie = Infamie();
+		ClicDroit(partie, point);
+		Assert.Equal(vies, unites.Select(e => e.vie).ToArray());
+		Assert.Equal(infamie, Infamie());
+	}
+
+	/// Necrolithe, already chosen, from the start of the wave: it hurts the first unit by `degats`
+	/// (before its resistance) for its cost, is refused at once and a second before the end of its
+	/// `recharge` (in seconds), then hurts again.
+	static void VerifierNecrolithe(Partie partie, float degats, int recharge)
+	{
+		partie.Executer("touche Space");
+		partie.Executer("attendre 2.1");
+		EnnemiGenerique unite = Script(Ennemis().Single());
+		float vie = unite.vie;
+		ClicDroit(partie, unite.transform.position);
+		Assert.Equal(vie - degats * (100f - unite.resMagie) / 100f, unite.vie, 3);
+		Assert.Equal(80, Infamie());
+		ClicDroitRefuse(partie, unite.transform.position);
+
+		// The first unit as long as it lives, another one after.
+		EnnemiGenerique Visee() => unite ? unite : Ennemis().Select(Script).First();
+		partie.Executer($"attendre {recharge - 1}");
+		ClicDroitRefuse(partie, Visee().transform.position);
+		partie.Executer("attendre 1");
+		EnnemiGenerique visee = Visee();
+		vie = visee.vie;
+		ClicDroit(partie, visee.transform.position);
+		Assert.True(visee.vie < vie);
 	}
 
 	/// Meteore hurts every unit near the ground clicked, spends its cost and shows its cooldown on its
@@ -64,14 +101,10 @@
 		Assert.Contains(ennemis, e => Vector3.Distance(e.transform.position, sol) > 15f);
 		Assert.Contains("DrawTexture [896,621 100x100] image=imagesEtapesCD0", partie.Executer("ecran"));
 
-		ennemis = Ennemis().Select(Script).ToArray();
-		avant = ennemis.Select(e => e.vie).ToArray();
-		int infamie = Infamie();
-		ClicDroit(partie, ennemis[0].transform.position);
-		partie.Executer("touche 1");
-		ClicDroit(partie, ennemis[0].transform.position);
-		Assert.Equal(avant, ennemis.Select(e => e.vie).ToArray());
-		Assert.Equal(infamie, Infamie());
+		EnnemiGenerique visee = Ennemis().Select(Script).First();
+		ClicDroitRefuse(partie, visee.transform.position);
+		partie.Executer("touche 1");
+		ClicDroitRefuse(partie, visee.transform.position);
 	}
 
 	/// Cible prioritaire gives the unit clicked the highest aggro, Narguer stops it for its time,
@@ -101,6 +134,7 @@
 		Vector3 bloquee = unite.transform.position;
 		partie.Executer("attendre 2.5");
 		Assert.Equal(bloquee, unite.transform.position);
+		ClicDroitRefuse(partie, unite.transform.position); // in its cooldown: the unit is not stopped for longer
 		partie.Executer("attendre 1");
 		Assert.False(unite.estBloque);
 		Assert.Equal(50, Infamie());
@@ -111,6 +145,11 @@
 		Assert.Equal((armure + 10f, resistance + 10f, infamie * 2f), (unite.armure, unite.resMagie, unite.infamieALaMort));
 		Assert.NotNull(unite.GetComponent(typeof(SceauCoup)));
 		Assert.Equal(20, Infamie());
+		ClicDroitRefuse(partie, unite.transform.position); // a second seal does not add to the first
+		Assert.Equal((armure + 10f, resistance + 10f, infamie * 2f), (unite.armure, unite.resMagie, unite.infamieALaMort));
+		partie.Executer("touche 2"); // Narguer costs 40, 20 are left
+		ClicDroitRefuse(partie, unite.transform.position);
+		Assert.False(unite.estBloque);
 		partie.Executer("attendre 10");
 		Assert.Equal((armure, resistance, infamie), (unite.armure, unite.resMagie, unite.infamieALaMort));
 	}
@@ -134,6 +173,8 @@
 		Assert.Equal((110, 20f), (Infamie(), LeNexus().vie));
 		partie.Executer("touche 1");
 		partie.Executer("clicdroit 640 450");
+		Assert.Equal((170, 17f), (Infamie(), LeNexus().vie));
+		partie.Executer("clicdroit 640 450"); // in its cooldown: no second trade
 		Assert.Equal((170, 17f), (Infamie(), LeNexus().vie));
 		partie.Executer("attendre 30");
 		partie.Executer("touche 2");
@@ -210,6 +251,8 @@
 		partie.Executer("touche Space");
 		ClicDroit(partie, tour.transform.position);
 		Assert.Equal(delai * 0.5f, tour.tempsEntreDeuxActions, 4);
+		ClicDroitRefuse(partie, tour.transform.position); // in its cooldown: the delay is not halved twice
+		Assert.Equal(delai * 0.5f, tour.tempsEntreDeuxActions, 4);
 		partie.Executer("attendre 5.1");
 		Assert.Equal(delai, tour.tempsEntreDeuxActions, 4);
 	}
@@ -247,17 +290,18 @@
 		if (Moteur.NouveauProgramme(this)) return;
 		Partie partie = Bataille(() => { Joueurs.GagnerGraine(); Joueurs.PoserGraine(4); }, CONSTANTES.POUVOIRNECROLITHE);
 		partie.Executer("clic Necrolithe");
-		partie.Executer("touche Space");
-		partie.Executer("attendre 2.1");
-		EnnemiGenerique unite = Script(Ennemis().Single());
-		float vie = unite.vie;
-		ClicDroit(partie, unite.transform.position);
-		Assert.Equal(vie - 80f * (100f - unite.resMagie) / 100f, unite.vie, 3);
-		Assert.Equal(80, Infamie());
-		partie.Executer("attendre 9.9");
-		vie = unite.vie;
-		ClicDroit(partie, unite.transform.position);
-		Assert.True(unite.vie < vie);
+		VerifierNecrolithe(partie, 80f, 10);
+	}
+
+	/// Without a seed in the family of death, Necrolithe, chosen with its key, hurts the unit clicked
+	/// by 60 (before its resistance) for the same cost, and recharges in 12 s.
+	[Fact]
+	public void SansGraineLaNecrolitheResteASonPremierNiveau()
+	{
+		if (Moteur.NouveauProgramme(this)) return;
+		Partie partie = Bataille(null, CONSTANTES.POUVOIRNECROLITHE);
+		partie.Executer("touche 1");
+		VerifierNecrolithe(partie, 60f, 12);
 	}
 
 	/// Learning an evolution that gives a power makes the power appear on the preparation screen,
